Wrapping JSON text as a ContentConfigurationSetting accepts anything, so truncated text, an array or an empty string only surfaces later, away from the code that supplied it. Callers should be able to ask, when they wrap, for text that is not one JSON object to be refused with an argument error. Existing wrapping must keep accepting whatever it accepts today, and accepted text must stay exactly as supplied.

The constructor assigns its argument to _jsonString and does nothing else, and its comment says outright that null or malformed JSON is accepted. That is a reasonable default for a pass-through type, but it leaves a caller with text from a file or a user no way to learn of a mistake at the point where it was made. The broken text probably travels on until something else tries to read it, and by then the link to its source is gone.

Changing the constructor itself is out, because code that passes null or odd text today must go on working. A second public constructor with a flag would be compatible at the call site, but serializers and other reflection-based code probably treat a type with a single constructor differently from one with two. A static method, CreateChecked, avoids that question and also reads more clearly than a bare true in a call. It ends by calling the existing constructor, so both routes store the text the same way.

For the check I use JObject.Parse from the JSON library the file already imports, which needs its Linq namespace. A loop over a bare JsonTextReader looks cheaper, but reaching the end of the input inside an open object does not reliably raise an error there, so I would have to track completeness by hand. JObject.Parse insists on an object at the top, on its closing brace and on nothing but ignorable content after it. An object is the right shape, since a setting has named members such as Name and Constraints. The parsed result is discarded; writing it back out could alter whitespace or number and date forms, and equality depends on the raw text.

Take {"name":"a" with the closing brace missing. Today the constructor wraps it without complaint, and it still will; CreateChecked throws ArgumentException naming jsonString, with the library's exception inside so that its detail is kept. The text [] is valid JSON but not an object, so it is refused in the same way, as is an empty string. Null gets ArgumentNullException, which anyone catching ArgumentException also receives. For { "name" : "a" } the new method returns a wrapper holding those same characters, spaces included. The library reads somewhat more than strict JSON, single-quoted strings for instance, and I state that in the comment rather than promise strictness. Member names and types are not checked either.

The opening comment says the text is held without being parsed, which needs narrowing now that one route parses it as a check, and the constructor's comment should point to the stricter route. Tests should pin down the truncated object, the array, the empty string, null, and two objects placed one after the other, all refused by CreateChecked. They should also confirm that accepted text comes back unchanged from ToJson, and that the constructor still takes null and malformed text.

@@ -1,6 +1,7 @@
 /*
  * Holds JSON text as a ContentConfigurationSetting so it can be passed where that type is expected
- * without being parsed. Name, Constraints and RebootRequired throw NotSupportedException on any
+ * without being parsed into one. The constructor takes any text; CreateChecked first confirms that
+ * the text is one JSON object. Name, Constraints and RebootRequired throw NotSupportedException on any
  * get or set, while ToJson, GetJson and ToString return the stored text. Equality is an ordinal
  * text comparison, and ContentConfigurationSetting.Equals hands any comparison with this type to
  * it, so both directions give the same answer.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -21,11 +23,35 @@
 		private readonly string _jsonString;
 		/// <summary>
 		/// The text is stored without parsing, so null or malformed JSON is accepted and only shows
-		/// up through ToJson, equality and hashing.
+		/// up through ToJson, equality and hashing. CreateChecked refuses such text up front.
 		/// </summary>
 		public ContentConfigurationSettingJsonWrapper(string jsonString)
 		{
 			_jsonString = jsonString;
+		}
+
+		/// <summary>
+		/// Wraps the text only if it reads as one JSON object, which is the shape of a setting.
+		/// The parsed form is dropped, so the wrapper keeps the text exactly as given. Json.NET's
+		/// reading rules apply (single-quoted strings pass), and member names are not checked.
+		/// </summary>
+		/// <param name="jsonString">The Json text to check and wrap</param>
+		/// <returns>A wrapper around the unchanged text</returns>
+		/// <exception cref="ArgumentNullException">The text is null</exception>
+		/// <exception cref="ArgumentException">The text is not one JSON object</exception>
+		public static ContentConfigurationSettingJsonWrapper CreateChecked(string jsonString)
+		{
+			if (jsonString == null)
+				throw new ArgumentNullException("jsonString");
+			try
+			{
+				JObject.Parse(jsonString);
+			}
+			catch (JsonException ex)
+			{
+				throw new ArgumentException("The text to wrap is not a single well-formed Json object", "jsonString", ex);
+			}
+			return new ContentConfigurationSettingJsonWrapper(jsonString);
 		}
 
 		/// <summary>
